Withholding bases are entered in cents, but the document base can carry more decimals, for example 100.004 or 100.005. In those cases a correctly typed base can be refused, or be accepted and then fail validation over a fraction of a cent that nobody can type in. Limits, automatic amounts, proposals and validation should all treat the document base in cents, so a fully assigned document passes.

AplicarEdicion rounds the requested base to two decimals, away from zero, and then compares it with what Maximo returns. Maximo subtracts the other lines from baseTipo exactly as it arrives, so a rounded figure is measured against an unrounded limit. Validar does the same in its own way: it compares the plain sum of the lines with the raw document base using strict equality. Whenever the document base has a third decimal, the two sides work on different scales.

With a single line and a base of 100.004, typing 100.00 is accepted because it is below the limit, but Validar finds 100.00 against 100.004 and goes down the suma < doc path for 0.004. No typed amount cures that: 100.01 is over the limit and anything closer is rounded away. With a base of 100.005, typing 100.005 becomes 100.01, which is greater than 100.005, so the full base itself is refused. Once the base is taken in cents, the first case gives a limit of 100.00 and a validation of 100.00 against 100.00, and the second gives a limit of 100.01 that accepts 100.01 and validates.

I put the rounding rule that AplicarEdicion already uses into one small private helper and apply it to the base in Maximo, Reabsorber and Propuesta. Leaving the typed amount unrounded would be the other way out, but it would let sub-cent bases into the lines and into the withheld amount calculated from them. Allowing a tolerance in Validar alone would not help either, since the edit with 100.005 would still be refused.

I round the base and not the resulting difference. If another line already holds 33.335 and the base is 100, the remainder has to stay 66.665 for the column to total 100; rounding it to 66.67 would push the total to 100.005, which is 100.01 in cents. The price is that a remainder keeps extra decimals when the other lines have them. In Validar I round both the document base and the total of the column. The total matters because lines that hold 100.004 for a base of 100.004 pass today, and comparing them with a rounded base alone would turn them into an excess. Any difference still detected is therefore at least one cent.

Bases that already have two decimals behave as before in the limit. Callers that pass more decimals notice that Maximo, Reabsorber and Propuesta now start from the base in cents. Tests should pin down 100.004 and 100.005 through edit and validation, an absorbing line next to one of 40 with base 100.005, which should receive 60.01, a line holding 100.004 that keeps validating, and a real one-cent shortfall that is still rejected.

@@ -42,15 +42,19 @@
             var t = IndicesDelTipo(lineas, esIva, iva);
             int abs = Absorbente(lineas, esIva, iva);
             decimal otras = t.Where(i => i != indice && (indice == abs || i != abs)).Sum(i => lineas[i].MontoObjeto);
-            return Math.Max(0m, baseTipo - otras);
+            return Math.Max(0m, EnCentavos(baseTipo) - otras);
         }
+
+        /// <summary>Las bases se digitan en centavos: la del documento se lleva a la misma escala antes de
+        /// repartirla o compararla, para que una fracción de centavo no bloquee la retención.</summary>
+        static decimal EnCentavos(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>Aplica la base pedida. La absorbente recoge la diferencia.</summary>
         public static bool AplicarEdicion(IList<CompraRetencionLineaDto> lineas, int indice, decimal nuevaBase,
             Func<string, bool> esIva, bool iva, decimal baseTipo, out string error)
         {
             error = "";
-            nuevaBase = Math.Round(nuevaBase, 2, MidpointRounding.AwayFromZero);
+            nuevaBase = EnCentavos(nuevaBase);
             string nombre = iva ? "de IVA" : "de renta";
             decimal max = Maximo(lineas, indice, esIva, iva, baseTipo);
             if (nuevaBase < 0 || nuevaBase > max)
@@ -75,7 +79,8 @@
             if (abs < 0) return;
             decimal usado = IndicesDelTipo(lineas, esIva, iva).Where(i => i != abs).Sum(i => lineas[i].MontoObjeto);
             var l = lineas[abs];
-            l.MontoObjeto = Math.Max(0m, baseTipo - usado);
+            // se redondea la base y no la diferencia: así la suma del tipo sigue dando la base del documento
+            l.MontoObjeto = Math.Max(0m, EnCentavos(baseTipo) - usado);
             l.MontoRetenido = RetencionBasesCalculo.CalcularRetenido(l.MontoObjeto, Math.Max(0m, l.PorcRetenido));
         }
 
@@ -83,10 +88,10 @@
         public static decimal Propuesta(IList<CompraRetencionLineaDto> lineas, int indice, Func<string, bool> esIva, bool iva, decimal baseTipo)
         {
             decimal otras = IndicesDelTipo(lineas, esIva, iva).Where(i => i != indice).Sum(i => lineas[i].MontoObjeto);
-            return Math.Max(0m, baseTipo - otras);
+            return Math.Max(0m, EnCentavos(baseTipo) - otras);
         }
 
-        /// <summary>Cada tipo que tenga líneas debe sumar exactamente su base del documento.</summary>
+        /// <summary>Cada tipo que tenga líneas debe sumar exactamente, al centavo, su base del documento.</summary>
         public static string Validar(IList<CompraRetencionLineaDto> lineas, Func<string, bool> esIva, decimal baseRenta, decimal baseIva, out string error)
         {
             error = "";
@@ -94,8 +99,9 @@
             {
                 int n = IndicesDelTipo(lineas, esIva, iva).Count;
                 if (n == 0) continue;
-                decimal doc = iva ? baseIva : baseRenta;
-                decimal suma = Asignada(lineas, esIva, iva);
+                // ambos lados en centavos: puede haber líneas con más de dos decimales
+                decimal doc = EnCentavos(iva ? baseIva : baseRenta);
+                decimal suma = EnCentavos(Asignada(lineas, esIva, iva));
                 if (suma == doc) continue;
                 string nombre = iva ? "de IVA" : "de renta";
                 if (suma < doc)
